The piece queue under the board can get stuck. Only the front piece can be played, and a release either places it, applies a stone, or sends it back. A stone with no valid target, or an item that is neither a mould nor a usable stone, therefore keeps bouncing back to the holder and blocks every mould behind it. The player should be able to quickly tap the holder to swap the current piece with the first preview, at most once per turn. That way an unusable piece never locks the game, and a drag still works exactly as before.

Today the holder owns three places. Place 0 is the only playable piece and places 1 and 2 are previews. The only thing that moves the queue forward is a placement. As the header puts it, on release the piece is placed, a stone's effect is applied, or it is sent back. moltPlaceInBoard calls generateNewMold and then game.updateTurn, so advancing the queue and ending the turn are the same step. The stone branch calls it after an accepted effect, and the board probably calls it after a mould has been set into a slot.

That leaves a hole. If place 0 holds something the board refuses, every release ends in goBack. A stone whose effect finds nothing to act on is one case. An item id restored through init(int[]) that the stone logic does not know is probably another. The queue never moves and the moulds waiting in places 1 and 2 cannot be reached. In a tournament, generateNewMold can draw stones on its own, so this can happen without any unusual setup. Nothing in the input handling lets the player do anything other than drag the front piece.

The fix that fits the holder's own job is to let the player reorder the front of the queue. A tap on the holder swaps places 0 and 1. The limit is once per turn, so the previews do not turn into a free choice every move. A stuck stone can then always be pushed back one place, and the mould behind it becomes playable. After that placement, generateNewMold shifts the queue and the stone is at the front again. In the next turn the player can swap again, so the game never locks.

I considered simply discarding an unusable piece. That needs a rule for whether a discard costs a turn, and it throws away something the player may want later. I also considered making generateNewMold skip stones automatically. That would change what the queue hands out. A swap keeps every piece in the queue and keeps the turn logic in one place, moltPlaceInBoard. The only new rule is the once-per-turn limit, and moltPlaceInBoard is the natural place to clear it because every real placement goes through it.

Telling a tap from a drag needs a little state. OnMouseDown already runs only when the game is not paused and sets actionDown. That is where I record the press time and the pointer's world position, and clear a "moved away" flag. OnMouseDrag runs every frame while the button is held and already computes mouseWorldPosition. There I set the flag once the pointer is farther than tapDistance, 0.3 world units, from the press point. This stops a drag that wanders and comes back to its start from counting as a tap. At release, isTap requires three things: the flag is clear, the press lasted no more than tapDelay (0.25 s), and the pointer is still within tapDistance. I check the distance again at release because a very short press may not have produced a drag frame after the pointer moved.

Distances are measured as Vector2. Both the press point and the drag point come from ScreenToWorldPoint, and only x and y matter for a pointer on a 2D board. The implicit Vector3-to-Vector2 conversion keeps this short and matches how the file already builds positions.

OnMouseUp checks for a tap before it looks at the current slot. I choose that order on purpose. OnMouseDrag lifts the piece 0.7 units above the cursor and may raycast on its first frame, so today a quick stationary tap can leave a slot set and place the piece into whatever lies just above the holder. With the new order, a tap never places. If the tap cannot swap, because the swap is already used or there is no preview, it falls back to goBack, which is what an ordinary miss does now. Everything else keeps the current logic: placeMold when a slot is set, goBack otherwise. actionDown is cleared and the current slot is set to null after every outcome, as before. The tap check also requires actionDown, so a press that started while paused still behaves exactly as it does today.

The swap itself has to clean up after the lift, the same way goBack does. The piece may sit inside a hovered slot if that slot took it. The swap releases it from that slot, sets its sorting layer back to "FX", disables its collider and parents it to the holder. It then exchanges molts[0] and molts[1], marks the swap as used, plays the same popup sound goBack uses, and calls UpdateDisplay. UpdateDisplay already tweens place 0 onto the holder at full size and place 1 to the preview spot at half size, so the animation comes for free. Finally it calls game.board.reinitAllSlotsCollider, because a slot may have changed state while the piece hovered over it.

isSwapAvailable is public and returns true only when the swap is unused and places 0 and 1 both hold pieces. Game or a hint on screen can use it to show that a tap will do something. The swap uses it as its own guard, so the rule lives in one place. Checking that molts is not null also covers calls made before any init.

The flag also needs resetting in both init methods. After init() builds a fresh queue, a swap must be possible. init(int[]) is probably also the path an undo takes when it rebuilds the queue from saved types. Clearing the flag there means an undone turn gives the swap back, which matches the turn being replayed. initForTournament needs no reset, because it is always followed by init(int[]), which activates the object and clears the flag.

Take an example. The queue is [stone, A, B], and the stone has no valid target. Today, dragging the stone to any slot gets it refused and sent back, and a tap also ends in goBack. The queue stays [stone, A, B] for good. With the change, a tap makes the queue [A, stone, B] and marks the swap used. A second tap in the same turn only sends A back. Placing A leads to moltPlaceInBoard, which clears the flag and shifts the queue to [stone, B, C]. Another tap then gives [B, stone, C]. An ordinary drag from the holder onto a free slot still leaves pointerMovedAway set, takes the placeMold path and gives the same result as today.

Some edge cases. If place 1 is empty, the swap refuses and the piece goes back. If the game is paused at press time, actionDown stays false and no tap is taken. A long press held in place is not a tap and behaves as an ordinary drag. The swap does not call saveForUndo, because it neither changes the board nor ends the turn. The undo snapshot taken at the next placement simply records the reordered queue.

A test should pin down several things. A tap on [X, A, B] yields [A, X, B] and the turn does not advance. A second tap in the same turn leaves the order unchanged. After moltPlaceInBoard the swap is available again. A press that moves beyond 0.3 units and returns still counts as a drag. A press longer than 0.25 s never swaps. init(int[]) makes the swap available again after it has been used.

@@ -3,7 +3,9 @@
  * draggable piece and molts[1] and molts[2] are previews; generateNewMold shifts the queue left
  * and fills the last place from listOfWaitingMolds, refilling that list when it is empty. Mouse
  * down, drag and up move molts[0] and track the slot under it through Game. On release the piece
- * is placed, a stone's effect is applied, or the piece is sent back.
+ * is placed, a stone's effect is applied, or the piece is sent back. A quick tap on the holder
+ * instead swaps molts[0] with molts[1], once per turn, so a piece that cannot be used right now,
+ * such as a stone with no valid target, does not block the queue.
  */
 using UnityEngine;
 
@@ -33,6 +35,33 @@
 	private Game game;
 
 	private float nextDragMvt;
+
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap on the holder.
+	/// </summary>
+	private const float tapDelay = 0.25f;
+
+	/// <summary>
+	/// Farthest the pointer may stray from where it was pressed, in world units, for the press to
+	/// still count as a tap.
+	/// </summary>
+	private const float tapDistance = 0.3f;
+
+	private float pressTime;
+
+	private Vector2 pressPosition;
+
+	/// <summary>
+	/// Set once the pointer has strayed beyond tapDistance during the current press, so a drag that
+	/// comes back to its start is not taken for a tap.
+	/// </summary>
+	private bool pointerMovedAway;
+
+	/// <summary>
+	/// Set when the current piece has been swapped with the first preview; cleared when a piece is
+	/// placed on the board and by the init methods. Limits the swap to once per turn.
+	/// </summary>
+	private bool swapUsedThisTurn;
 
     // Made at once: the fill methods add to it even when initForTournament was the first init.
     private System.Collections.Generic.List<short> listOfWaitingMolds = new System.Collections.Generic.List<short>();
@@ -52,6 +81,7 @@
 	public void init()
 	{
 		gameObject.SetActive(true);
+		swapUsedThisTurn = false;
 		// Three calls fill every place: each shifts left, so A lands at 2, then 1, then 0, giving
 		// [A, B, C].
 		molts = new Element[NB_MOLDS];
@@ -75,6 +105,8 @@
 	public void init(int[] pMoldsTypes)
 	{
 		gameObject.SetActive(true);
+		// A rebuilt queue, such as one restored by an undo, starts a turn with the swap available.
+		swapUsedThisTurn = false;
 		if (molts != null)
 		{
 			for (int i = 0; i < NB_MOLDS; i++)
@@ -126,14 +158,27 @@
 		if (game.gameIsPaused()==false)
 		{
 			actionDown = true;
+			// Remembered so that OnMouseUp can tell a tap from a drag.
+			pressTime = Time.time;
+			pressPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			pointerMovedAway = false;
 		}
 	}
 
 	private void OnMouseUp()
 	{
-		// The slot is the one last found by OnMouseDrag's raycast; it is cleared after either
-		// outcome.
-		if (game.getCurrentSlot() != null)
+		// A tap swaps the current piece with the first preview and never places it, even when the
+		// lifted piece happens to be over a slot; a tap that cannot swap sends the piece back.
+		// Otherwise the slot is the one last found by OnMouseDrag's raycast. The slot is cleared
+		// after every outcome.
+		if (actionDown && isTap())
+		{
+			if (!swapWithNext())
+			{
+				goBack();
+			}
+		}
+		else if (game.getCurrentSlot() != null)
 		{
 			placeMold();
 		}
@@ -232,8 +277,56 @@
 
 	public void moltPlaceInBoard()
 	{
+		// A new turn starts, so the swap is available again.
+		swapUsedThisTurn = false;
 		generateNewMold();
 		game.updateTurn();
+	}
+
+	/// <summary>
+	/// True when a tap on the holder would swap the current piece with the first preview now.
+	/// </summary>
+	public bool isSwapAvailable()
+	{
+		return !swapUsedThisTurn && molts != null && molts[0] != null && molts[1] != null;
+	}
+
+	private bool isTap()
+	{
+		// Short, and the pointer never strayed: neither while dragging nor at release.
+		if (pointerMovedAway || Time.time - pressTime > tapDelay)
+		{
+			return false;
+		}
+		Vector2 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return Vector2.Distance(mouseWorldPosition, pressPosition) <= tapDistance;
+	}
+
+	private bool swapWithNext()
+	{
+		if (!isSwapAvailable())
+		{
+			return false;
+		}
+		// The current piece was lifted by OnMouseDrag; it is released from any hovered slot and
+		// brought back under the holder as goBack does, then the two places exchange.
+		Element current = molts[0];
+		if (game.getCurrentSlot() != null && game.getCurrentSlot().getMolt() == current)
+		{
+			game.getCurrentSlot().removeElement();
+		}
+		current.transform.GetComponent<Renderer>().sortingLayerName = "FX";
+		current.GetComponent<BoxCollider2D>().enabled = false;
+		current.transform.parent = transform;
+		molts[0] = molts[1];
+		molts[1] = current;
+		swapUsedThisTurn = true;
+		game.playSoundDelay(SoundManager.SOUND_ID.POPUP_OBJECTS, 0f, 1.5f);
+		// Moves the new current piece onto the holder at full size and the old one to the first
+		// preview place at half size.
+		UpdateDisplay();
+		game.board.reinitAllSlotsCollider();
+		return true;
 	}
 
 	public void goBack()
@@ -268,6 +361,11 @@
 		Transform moldTransform = molts[0].transform;
 		Vector3 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		moldTransform.position = new Vector3(mouseWorldPosition.x, mouseWorldPosition.y + 0.7f, -1f);
+		// Once the pointer strays from where it was pressed, this press can no longer be a tap.
+		if (!pointerMovedAway && Vector2.Distance(mouseWorldPosition, pressPosition) > tapDistance)
+		{
+			pointerMovedAway = true;
+		}
 		// Raycasts run at most once per dragDelay. A hit on a Slot, or on a child of a Slot, sets
 		// the current slot; anything else clears it.
 		if (Time.time > nextDragMvt)
